The attribute picker always renders every item of its catalog as a chip, so finding one entry in a long catalog such as languages or professions means scanning the whole list. Let people narrow the chips by typing part of a name, ignoring case and surrounding spaces. Chips that are already selected must stay in sight, and the server's order must hold. A page opts in by passing `FilterLabel`, which names the text box. It may also pass `NoMatchesText`, shown when nothing matches. Pages that pass neither must get exactly what they get today.

The render loop takes each entry of `_items` and emits a button for it, without any condition. The only branch around it is the check that the catalog is not empty. That is fine for a dozen entries, but the control has no way to cut the list down, so with a long catalog the user reads chip after chip until the right one turns up. The need comes from the control's own shape: it shows everything or, for an empty catalog, nothing.

The narrowing could be left to the parent, which could pass a shorter `Items` list. I don't like that, because the parent would need its own text state and matching rule for each picker. It would also have to remember to keep selected entries in the list it passes, or they would vanish from the screen while still being part of the selection. The control already holds both the items and the selected ids, so the rule belongs here.

It has to be opt-in. The account page opens this component in two places, and neither should suddenly gain a text box. I also don't want to put a fixed English label into the control, since `Title` already arrives from the caller and the page may well be translated. A nullable `FilterLabel` solves both: null means no box and no filtering, and any other value is used as the box's accessible label and placeholder. `NoMatchesText` follows the same pattern, so no wording is invented inside the component.

For matching I use a case-insensitive substring test under the current culture, on the trimmed text. A substring suits names of several words better than a prefix would, because someone may remember only the second word. The trimming happens when comparing, not when storing. The box's value is bound to the stored text, so if I stored the trimmed form, a space typed between two words would be removed by the next render before the second word could follow.

Selected chips are exempt from the filter. Take a catalog of English (1), French (2) and Finnish (3) with 3 selected. Today all three buttons are rendered and there is nowhere to type. With the box enabled and "en" typed, English and French match, since "French" contains "en", and Finnish stays because it is selected. With " FR " typed, French matches and Finnish again stays. The loop only skips entries, so whatever remains keeps the order of `_items`.

The message needs a slightly different question from the one the loop asks. With "xyz" typed in that example, Finnish is still on screen, so counting rendered chips would say that something was found. I therefore ask whether any item matches the text, whatever its selection state, and show `NoMatchesText` when none does. Its element carries the status role and is rendered whenever the box is, with empty content while there are matches, because screen readers announce a change inside an existing live region more dependably than a region that appears along with its text.

One consequence of the exemption is that switching off a selected chip that doesn't match the text makes it disappear at once. I accept that: it is no longer selected and doesn't fit the filter, and clearing the box brings it back. I leave the chips without render keys. Blazor then reuses buttons by position, so keyboard focus usually lands on the chip that moves into the gap, and a catalog that happened to contain a repeated id would not start to fail on duplicate keys.

The filter must never change what is reported. The callback hands over `_selected.ToArray()`, the whole set, and the typed text touches neither that set nor the items. A user who narrows the list, toggles French on and leaves the text in place still reports both 3 and 2. The text lives in a private field that only the input handler writes, so it survives the parent sending parameters back after a toggle. If a page later sets `FilterLabel` to null, the match test lets every item through, so leftover text can't hide chips behind a box that is gone.

For the render tree, sequence number 3 is free just before the chip group, but a text box needs several numbers. I wrap it in a region at 3, which gives it a numbering of its own and lets the existing numbers stand. The status element comes after the group and continues from 17. The description of `Items` calls them the shown items, which stops being accurate once some can be hidden, so it needs rewording.

Two limits are worth knowing. Accents are compared as the culture's ordinary case-insensitive rules treat them, so "francais" will probably not find "Français". Also, a text input inside a form can submit that form on Enter, so a page that places the picker in one should check this before opting in. The new class names probably need a few style rules too; without them the box simply looks like a plain search field.

A component test should first pin the default: without `FilterLabel` there is no input, no status element, and one button per item. With it, the test should cover mixed case and padded text, a selected chip that doesn't match yet stays, the order of the remaining ids, and the message appearing for "xyz" even while Finnish is on screen. A last case should toggle a chip while text is typed and assert that the callback receives the full selection, including ids that don't match the text.

@@ -18,7 +18,8 @@
     [Parameter] public string Title { get; set; } = string.Empty;
 
     /// <summary>
-    /// The shown items, in the server-supplied order.
+    /// The catalog items, in the server-supplied order. A typed filter can hide
+    /// some of them but never reorders them.
     /// </summary>
     [Parameter] public IReadOnlyList<CatalogItemDto> Items { get; set; } = Array.Empty<CatalogItemDto>();
 
@@ -32,11 +33,28 @@
     [Parameter] public EventCallback<IReadOnlyList<int>> SelectedIdsChanged { get; set; }
 
     /// <summary>
+    /// Accessible label and placeholder of the filter box above the chips. When
+    /// null, no filter box is rendered and every item is shown.
+    /// </summary>
+    [Parameter] public string? FilterLabel { get; set; }
+
+    /// <summary>
+    /// Text shown while no item matches the typed filter. When null, no text is shown.
+    /// </summary>
+    [Parameter] public string? NoMatchesText { get; set; }
+
+    /// <summary>
     /// Local copies let a toggle update the rendered state immediately, before the parent sends the
     /// parameters back.
     /// </summary>
     private List<CatalogItemDto> _items = new();
     private HashSet<int> _selected = new();
+
+    /// <summary>
+    /// The filter text exactly as typed. Only the filter box writes it, so it survives the parent
+    /// sending parameters back.
+    /// </summary>
+    private string _filter = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,6 +65,13 @@
         // An empty catalog renders only the outer container, with no chip group.
         if (_items.Count > 0)
         {
+            if (FilterLabel is not null)
+            {
+                builder.OpenRegion(3);
+                BuildFilterBox(builder);
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "attribute-multiselect__chips");
             builder.AddAttribute(6, "role", "group");
@@ -55,6 +80,12 @@
             foreach (var item in _items)
             {
                 bool isSelected = _selected.Contains(item.Id);
+
+                // A selected chip stays visible, so the filter never hides part of the selection.
+                if (!isSelected && !MatchesFilter(item))
+                {
+                    continue;
+                }
 
                 builder.OpenElement(9, "button");
                 builder.AddAttribute(10, "type", "button");
@@ -69,6 +100,16 @@
             }
 
             builder.CloseElement();
+
+            if (FilterLabel is not null)
+            {
+                // Rendered even while empty, so screen readers announce the text when it appears.
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "attribute-multiselect__status");
+                builder.AddAttribute(19, "role", "status");
+                builder.AddContent(20, _items.Any(MatchesFilter) ? null : NoMatchesText);
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -98,4 +139,29 @@
 
         await SelectedIdsChanged.InvokeAsync(_selected.ToArray());
     }
+
+    private void BuildFilterBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "attribute-multiselect__filter");
+        builder.AddAttribute(3, "aria-label", FilterLabel);
+        builder.AddAttribute(4, "placeholder", FilterLabel);
+        builder.AddAttribute(5, "value", _filter);
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        _filter = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the item name. The text is trimmed only here, because
+    /// trimming the bound value would swallow a space typed between two words.
+    /// </summary>
+    private bool MatchesFilter(CatalogItemDto item) =>
+        FilterLabel is null || item.Name.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
 }
